Power mode on a seat ends with no warning. The cannon stays solid red for the whole 10000 game milliseconds and then snaps back to white, so players cannot tell that their boosted shots are about to stop. The length of power mode is also a bare number inside the frame update, and there is no way to change it per seat. Make the cannon blink during the last few seconds of power mode. Make the duration, the warning window, the blink speed and the tint settable on the seat. A seat that is vacated or re-seated should not keep a leftover tint.

Today the power-mode handling at the end of Update works like this. While pvo.powerMode is true it sets cannonSp.color to Color.red every frame. It then ends power mode once the game clock minus pvo.powerStartTime exceeds 10000, setting powerMode to false and the colour back to white. That gives a player exactly two visual states: red throughout, then white. Nothing marks the approach of the end. Power shots also change the shot sound in shot(), so the player feels the mode ending only after it has ended.

The 10000 is written inline, and so is Color.red. Both are the kind of value a designer wants to tune from the inspector. The seat already exposes its other knobs as public fields, such as Reverse, the animators and the number components. Making the duration and tint public fields with the current values as defaults fits how the class is set up. For seats built in code with AddComponent, nothing changes unless someone sets the fields.

I am adding four public fields. powerDuration defaults to 10000. powerWarning defaults to 3000 and gives the window at the end during which the tint blinks. powerBlinkInterval defaults to 200 and gives the length of each half of a blink. powerColor defaults to Color.red. With those defaults the first 7000 milliseconds look exactly as they do now. Only the last 3000 change.

The blink decision goes into a small private method, powerTint, which takes the milliseconds remaining and returns the colour to use. I considered keeping it inline in Update, but the branching is easier to read and to test as a pure function of one number. Update then only has to compute the remaining time, decide whether the mode has ended, and apply the returned colour.

The remaining time is what needs care. I do not know for certain what numeric type GameMillisecond and powerStartTime have. It is probably an integer or long count, but it could be a float. The existing code only subtracts them and compares the result with an int literal, which works for any of those. I compute powerDuration minus that same difference and cast the whole expression to float explicitly. An explicit float cast compiles from int, long, float or double, so the code does not depend on the exact type. Milliseconds within a power mode are far below where float loses whole-number precision.

The end condition has to match the present one. Today the mode ends when the elapsed time is strictly greater than 10000. With remaining defined as powerDuration minus elapsed, that becomes remaining less than zero. At exactly 10000 elapsed, remaining is 0 and the mode is still on, as now. At 10001 it is -1 and the mode ends, as now. When it ends, the code still sets powerMode to false and the colour to white, as before.

Inside powerTint, the colour is powerColor whenever remaining is greater than powerWarning. Otherwise the method takes the floor of remaining divided by powerBlinkInterval and returns white on even phases and powerColor on odd ones. Take remaining at exactly 3000. 3000 divided by 200 is 15, which is odd, so the cannon is still red at the moment the warning begins and does not jump straight to white. At 2950 the phase is 14, which is even, so it is white. At 2799 the phase is 13 and it is red again. In the last 200 milliseconds the phase is 0 and the cannon is white, which flows into the white it gets when the mode ends.

Compare one frame at 2950 milliseconds remaining, which is 7050 elapsed. The present lines set red, see that 7050 is not over 10000, and leave red. The new lines compute remaining 2950, find it within the 3000 warning, reach phase 14, and show white. At 11000 elapsed, both versions end power mode and show white.

The method also has to handle degenerate settings. If powerWarning is zero or negative, the warning is simply off and the cannon stays powerColor until the end. That gives designers a way to get the old behaviour exactly. If powerBlinkInterval is zero, dividing by it would produce infinity or NaN, and FloorToInt of those is meaningless. So a non-positive interval also falls back to a steady powerColor rather than flickering unpredictably. If powerDuration is set to zero, remaining is zero on the first frame. The mode is not ended until remaining goes negative a frame or so later, and until then it shows the phase-0 white. That is harmless.

Once blinking exists, the colour at any moment is whichever half of a blink the last frame landed on. Update only touches cannonSp.color while pvo.powerMode is true. A seat that is vacated with CheckOut mid-power-mode therefore keeps whatever tint it last had. The next player seated with Setup inherits it until their own power mode starts and ends. The present code has the same gap with solid red, but blinking makes the leftover state arbitrary. So CheckOut and Setup both reset cannonSp.color to white. If the new pvo is already in power mode, the next Update sets the right tint anyway. The reset costs nothing otherwise.

I am not moving the power-mode check elsewhere, and I am not driving the blink from Time.time. The mode's lifetime is measured on the game clock from ServiceLocator<ClockTimer>, so the blink has to be measured on that same clock. Otherwise a paused or slowed game clock would show a warning out of step with the real end. Using the remaining time for both decisions keeps them consistent by construction.

Other parts of the file stay as they are. shot() still picks playPowerShot versus playShot from pvo.powerMode, so the sound is unaffected by the blink, and the lock-line logic is untouched. The header comment says power mode ends after 10000 game milliseconds, and the comment inside Update says the cannon is tinted red. Both become false in spirit once those values are fields, so I am rewriting them to refer to powerDuration, powerColor and the warning blink.

A test should pin down the values of powerTint with default fields. At 5000 remaining it should be powerColor. At 3000 it should be powerColor, because phase 15 is odd. At 2950 and 2800 it should be white, and at 2799 powerColor. With powerWarning set to 0 or powerBlinkInterval set to 0, it should be powerColor at any remaining value. For Update, a test should check that power mode is still on at exactly powerDuration elapsed and off one millisecond later. It should also check that a seat checked out while red or white comes back white after Setup with a pvo not in power mode.

Because powerTint is private, the Update-level checks are the ones that guard behaviour callers can see. The seat builder in the example scene sets Reverse and wires children but never touches the new fields, so those seats get the defaults and only gain the warning blink.

@@ -2,8 +2,10 @@
  * Presents one seat's cannon, score, lock line and reward stacks from its PlayerVo. Setup binds
  * the VO and shows the seat, and CheckOut unbinds and hides it; Update only runs while playing.
  * Each frame it aims the cannon along shot_dir and draws a line from the seat to any locked fish,
- * placing the lock icon on that fish. It also ends power mode after 10000 game milliseconds. shot,
- * showPowerNum and addNewBetRewardNum forward to animators, sound and child objects.
+ * placing the lock icon on that fish. It also tints the cannon powerColor during power mode, blinks
+ * that tint during the last powerWarning game milliseconds, and ends power mode after powerDuration
+ * game milliseconds. shot, showPowerNum and addNewBetRewardNum forward to animators, sound and
+ * child objects.
  */
 using UnityEngine;
 
@@ -22,6 +24,23 @@
 	public PlayerBetCoin rewardBet;
 	public GameObject lockIcon;
 	/// <summary>
+	/// Game milliseconds that power mode lasts from powerStartTime.
+	/// </summary>
+	public int powerDuration = 10000;
+	/// <summary>
+	/// Game milliseconds before the end of power mode during which the cannon tint blinks;
+	/// 0 or less turns the warning off.
+	/// </summary>
+	public int powerWarning = 3000;
+	/// <summary>
+	/// Game milliseconds of each half of a warning blink; 0 or less turns the blink off.
+	/// </summary>
+	public int powerBlinkInterval = 200;
+	/// <summary>
+	/// Tint of the cannon while power mode is on.
+	/// </summary>
+	public Color powerColor = Color.red;
+	/// <summary>
 	/// Rotation offset added to the shot angle: -90, or 90 for a seat with Reverse set.
 	/// </summary>
 	private float addR = -90;
@@ -37,6 +56,8 @@
 	public void Setup (PlayerVo _pvo)
 	{
 		this.pvo = _pvo;
+		// A previous player may have left the cannon tinted or mid-blink.
+		this.cannonSp.color = Color.white;
 		playing = true;
 		if (Reverse) {
 			addR = 90;
@@ -50,6 +71,7 @@
 	public void CheckOut ()
 	{
 		this.pvo = null;
+		this.cannonSp.color = Color.white;
 		playing = false;
 		this.gameObject.SetActive (false);
 	}
@@ -114,15 +136,29 @@
 		}
 
 		if (pvo.powerMode) {
-			this.cannonSp.color = Color.red;
-			// Power mode lasts 10000 game milliseconds from powerStartTime, and the cannon is
-			// tinted red until then.
-			if ((ServiceLocator<ClockTimer>.Instance.GameMillisecond - pvo.powerStartTime) > 10000) {
+			// Power mode lasts powerDuration game milliseconds from powerStartTime, and the cannon
+			// is tinted powerColor until then, blinking during the last powerWarning milliseconds.
+			float remaining = (float)(powerDuration - (ServiceLocator<ClockTimer>.Instance.GameMillisecond - pvo.powerStartTime));
+			if (remaining < 0) {
 				pvo.powerMode = false;
 				this.cannonSp.color = Color.white;
+			} else {
+				this.cannonSp.color = powerTint (remaining);
 			}
 		}
 
+	}
+	/// <summary>
+	/// Cannon tint for power mode with the given game milliseconds left: powerColor, or white on
+	/// every other powerBlinkInterval once no more than powerWarning remain.
+	/// </summary>
+	private Color powerTint (float remaining)
+	{
+		if (powerWarning <= 0 || powerBlinkInterval <= 0 || remaining > powerWarning) {
+			return powerColor;
+		}
+		int phase = Mathf.FloorToInt (remaining / powerBlinkInterval);
+		return (phase % 2 == 0) ? Color.white : powerColor;
 	}
 	public void updataBets ()
 	{
